When a loaded trusted list is rebuilt from the model, for instance after the signature is removed, prefixed attributes on its root element, such as a schema location, vanish, although their namespaces can still be declared. Callers should be able to opt in to keeping them. With the option on, every root attribute whose prefix is mapped in the list's namespaces should come back with its value, as long as the list is still in the namespace it was loaded with. The option is off by default, survives clearing and loading, and leaves today's output unchanged when off.

The need comes from how the list is rebuilt. The header comment says that RemoveSignature drops the signature and the cached document, so the next save builds the document from the model. Whatever the model does not hold is therefore lost at that point. The root element has such a hole: its namespace declarations go into FTSLNSMap, but ordinary prefixed attributes go nowhere.

The loss starts in LoadFromXML. The branch that ends in FTSLNSMap.AddNamespace(Attr.LocalName, Attr.NodeValue) stores a declaration, and the enclosing block, which presumably tests for the xmlns prefix, closes without an else. An attribute that is not a declaration passes through the loop without a trace. On the saving side, the lines around the TSLTag assignment write Id and TSLTag and then go straight on to the child elements.

Take a root element in the v2 namespace that declares the prefix ext as urn:example:ext and carries ext:batch="7". Today the load puts ext into the map and ignores ext:batch. After a rebuild the root has its TSLTag, and probably the ext declaration again from the map, but no ext:batch. A schema location attribute under the usual schema instance prefix suffers in the same way, and that is the more practical case.

I want the model to remember these attributes and the rebuild to write them when asked. With the option on, the example load yields one remembered item with prefix ext, local name batch and value 7. At save time the prefix is looked up in the map, its URI comes back as urn:example:ext, and SetAttributeNS receives that URI, the name ext:batch and the value 7. With the option off, the item is still remembered but WriteRootAttributes is never called, so the root comes out as it does today.

The option is off by default because some callers may compare or re-sign rebuilt lists and rely on the bare root. Writing the attributes unconditionally would be shorter, but it would change output for people who asked for nothing. Collecting regardless of the option costs only a few small objects, and it lets a caller load first, look at the list, and then decide.

Another route would be to copy the attributes from the cached document at rebuild time. That does not work, because a rebuild happens precisely when the document has been dropped, and a document passed in without cloning belongs to the caller anyway. The values have to be copied during loading, while the attributes are at hand.

The namespace URI is resolved when saving and not inside the load loop. Attribute order in a document is free, so ext:batch may come before the declaration of ext, and a lookup at that moment would fail. At save time the map is complete. The lookup also respects later changes to TSLNamespaces: if the caller has taken the prefix out, the attribute is skipped, so no name is written with a prefix that the map no longer knows.

Unprefixed attributes are left out on purpose. TSLTag and Id are unprefixed and have their own fields, FTSLTag and FTSLId, so remembering them too would allow a stale value to overwrite one that the caller has changed. An unprefixed xmlns, if the DOM reports it with an empty prefix, is a declaration and must not be replayed as an ordinary attribute.

Two kinds of prefixed attribute are still not written. One whose prefix belongs to the list's own namespace is probably absent from the map, since that prefix is tracked in FTSLPrefix. The predefined xml prefix is normally never declared, so it is absent as well. Both fall out through the same lookup, which matches the promise that only mapped prefixes are kept.

A change of version needs care. A schema location value pairs a namespace with a schema, so a list loaded in the v1 namespace and then moved to version 5 would carry a pair for a namespace that its root no longer uses. I therefore record the root's namespace at load and compare it with the namespace of the newly created element. If they differ, nothing is replayed. If version 1 is loaded and the rebuilt root lands in another namespace, ext:batch="7" is dropped even with the option on; that is coarse, but a caller can understand it.

Clear has to empty the remembered attributes and the recorded namespace, next to the point where it empties FTSLNSMap, or a second load would inherit attributes from the first. It must not touch the option itself. Loading begins by clearing, as far as I know, so resetting the option there would undo a choice made just before the load. The constructor creates the list and sets the option to false, which covers the overload that takes a component as well.

The signature class calls InternalSaveToXML itself when FXMLDocument is null, before it signs. Because the attributes are written in that method, a list that is stripped and signed again has them in place before the signature is computed. Had they been added in SaveToXML instead, the signed document would lack them, or they would arrive after signing. The signature class itself needs no change.

Switching the option does not touch a document that is already cached, so it takes effect at the next rebuild. That is how I expect the other header properties to behave, and it avoids disturbing a signed document. The property's comment should say so, since a caller who sets it after a save and sees no difference would otherwise be puzzled.

Tests should load the ext example, call UpdateTSL and save, once with the option off and once with it on, and check that ext:batch is absent and then present with the value 7. Further cases should put the attribute ahead of its declaration, set the option only after loading, change the version so that the namespace differs, and load a second list without extra attributes into the same object. One more should remove a signature and save, because that is the path on which the loss matters most.

@@ -5,8 +5,11 @@
  * document from the model only when none is cached, then returns a clone. UpdateTSL and
  * SetTSLVersion refuse to run while a signature object exists. RemoveSignature drops both the
  * signature and the cached document, so the next save rebuilds the document from the model.
+ * LoadFromXML also remembers the prefixed attributes of the root element, and a rebuild writes
+ * them again when KeepRootAttributes is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SBUtils;
 using SBConstants;
@@ -42,6 +45,31 @@
 		protected internal SBXMLCore.TElXMLNamespaceMap FTSLNSMap;
 		
 		/// <summary>
+		/// One prefixed attribute of the root element, as remembered by LoadFromXML.
+		/// </summary>
+		private sealed class TRootAttribute
+		{
+			public String Prefix;
+			
+			public String LocalName;
+			
+			public String Value;
+		}
+		
+		/// <summary>
+		/// Filled by LoadFromXML whatever FKeepRootAttributes says, so the option can still be
+		/// turned on after loading. The xmlns declarations are not part of it.
+		/// </summary>
+		private List<TRootAttribute> FRootAttributes;
+		
+		/// <summary>
+		/// Namespace of the root element that FRootAttributes was read from, null if none was.
+		/// </summary>
+		private String FRootAttributesURI;
+		
+		protected internal bool FKeepRootAttributes;
+		
+		/// <summary>
 		/// True only when FXMLDocument was created or cloned here. ClearXMLDocument frees the
 		/// document only in that case, so a document passed in without cloning stays with its
 		/// caller.
@@ -103,6 +131,12 @@
 					TSLElement["Id"] = FTSLId;
 				}
 				TSLElement["TSLTag"] = FTSLTag;
+				// Written here rather than in SaveToXML, so that a document built for signing has
+				// the attributes before the signature is calculated.
+				if (FKeepRootAttributes)
+				{
+					WriteRootAttributes(TSLElement);
+				}
 				// Each child is built between Push and Pop on the root element, then appended
 				// through the formatter rather than with AppendChild.
 				SBXMLCore.TElXMLCustomFormatter.Push(Formatter, TSLElement);
@@ -124,6 +158,59 @@
 				object FormatterObject = Formatter;
 				SBUtils.__Global.FreeAndNil(ref FormatterObject);
 				Formatter = null;
+			}
+		}
+		
+		/// <summary>
+		/// Only prefixed attributes are remembered. TSLTag and Id have no prefix and are kept in
+		/// their own fields, and an unprefixed xmlns is a declaration.
+		/// </summary>
+		private void RememberRootAttribute(SBXMLCore.TElXMLDOMAttr Attr)
+		{
+			if (Attr.Prefix == null || Attr.Prefix.Length == 0)
+			{
+				return;
+			}
+			TRootAttribute Item = new TRootAttribute();
+			Item.Prefix = Attr.Prefix;
+			Item.LocalName = Attr.LocalName;
+			Item.Value = Attr.NodeValue;
+			FRootAttributes.Add(Item);
+		}
+		
+		/// <summary>
+		/// Returns the position of the prefix in FTSLNSMap, or -1 if it is not mapped.
+		/// </summary>
+		private int FindNamespacePrefix(String Prefix)
+		{
+			for (int i = 0; i < FTSLNSMap.Count; i++)
+			{
+				if (FTSLNSMap[i] == Prefix)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private void WriteRootAttributes(SBXMLCore.TElXMLDOMElement TSLElement)
+		{
+			// A value such as a schema location refers to the namespace the list was loaded with,
+			// so nothing is written once a version change has moved the list to another one.
+			if (TSLElement.NamespaceURI != FRootAttributesURI)
+			{
+				return;
+			}
+			for (int i = 0; i < FRootAttributes.Count; i++)
+			{
+				TRootAttribute Item = FRootAttributes[i];
+				// The prefix is resolved now and not while loading, because an attribute may
+				// precede its declaration. One that is no longer mapped is skipped.
+				int Index = FindNamespacePrefix(Item.Prefix);
+				if (Index >= 0)
+				{
+					TSLElement.SetAttributeNS(FTSLNSMap.get_URI(Index), Item.Prefix + ":" + Item.LocalName, Item.Value);
+				}
 			}
 		}
 		
@@ -224,6 +311,9 @@
 			FTSLId = SBStrUtils.__Global.EmptyString;
 			FTSLPrefix = "tsl";
 			FTSLNSMap = new SBXMLCore.TElXMLNamespaceMap(true, true);
+			FRootAttributes = new List<TRootAttribute>();
+			FRootAttributesURI = null;
+			FKeepRootAttributes = false;
 		}
 		
 		public TElTrustServiceStatusList() : 
@@ -264,6 +354,9 @@
 			FXMLSignature = null;
 			FTSLPrefix = "tsl";
 			FTSLNSMap.Clear();
+			// FKeepRootAttributes is a setting of the caller and not list content, so it stays.
+			FRootAttributes.Clear();
+			FRootAttributesURI = null;
 		}
 		
 		public void UpdateTSL()
@@ -398,7 +491,12 @@
 						FTSLNSMap.AddNamespace(Attr.LocalName, Attr.NodeValue);
 					}
 				}
-			}
+				else
+				{
+					RememberRootAttribute(Attr);
+				}
+			}
+			FRootAttributesURI = TrustStatusListElement.NamespaceURI;
 			SBXMLCore.TElXMLDOMElement SchemeInformationElement = SBXMLUtils.__Global.FindChildElement(TrustStatusListElement, "SchemeInformation", TrustStatusListElement.NamespaceURI);
 			if (SchemeInformationElement == null)
 			{
@@ -564,6 +662,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, a document built from the model repeats the prefixed root attributes found by
+		/// LoadFromXML, provided that their prefix is mapped in TSLNamespaces and the list is still
+		/// in the namespace it was loaded with. False by default, and not reset by Clear. A change
+		/// takes effect the next time the document is built.
+		/// </summary>
+		public bool KeepRootAttributes
+		{
+			get
+			{
+				return FKeepRootAttributes;
+			}
+			set
+			{
+				FKeepRootAttributes = value;
+			}
+		}
+		
 		public SBXMLCore.TElXMLNamespaceMap TSLNamespaces
 		{
 			get
